The rocket code is harder to tune than it should be. The size and strength of the explosion are bare numbers inside the damage loop. The catch-up rule uses two separate factors that only make sense together. The trail loop works out the step's travel again for every puff, and drawing rebuilds the same orientation for every mesh part. Please tidy this so that each rule is stated once and is easy to find. Nothing should change in play: damage, force, catch-up timing, trail placement, the self-kill rule and the drawn orientation must all stay as they are.

The behaviour here is sound; the trouble is how it is written down. Several rules are stated in a form where one fact appears twice, or where a value that is fixed for the whole call is derived again inside a loop. Anyone tuning the rocket has to find every copy and work out which numbers belong together. I want each rule stated once, with identical results.

The explosion is the clearest case. In `Die`, the falloff divides the distance by a bare `5.0f`, the damage multiplies by `200.0f`, and the force multiplies by `20.0f` in the middle of the `InflictDamage` call. The three numbers describe one thing, the shape of the blast, yet they sit among the loop, the reach test, the animation call and the self-kill check. I give them names next to `stepPuffs`, so the tuning values can be read together. `stepPuffs` itself is a fixed count that nothing needs to vary per instance, so it becomes a constant as well.

The body of that loop also deserves its own method. It handles one actor from start to finish, and it needs only the actor and the explosion position. With it moved out, `Die` reads as an explosion effect followed by a pass over the scene's actors. The local called `damage` gets a more specific name on the way, because a projectile probably has a field of that name too, and a reader should not have to check which one is meant.

The reach test can then be made on `falloff` directly. Today the code computes `falloff * 200.0f` and asks whether the product is above zero. Multiplying by a positive constant does not change the sign, so asking whether `falloff` is above zero gives the same answer, and the damage is only computed for actors that are reached. I keep the comparison in its positive form instead of turning it into an early return on `falloff <= 0`. If a position ever held a NaN, the present test is false and the actor is skipped, while the inverted test would let it through.

Some example distances confirm this. At 2 units, falloff is 0.6 both before and after, which gives about 120 damage and a force of about 12. At exactly 5 units, falloff is 0: the present code gets 0 damage and skips the actor, and the new test skips it as well. At 6 units, falloff is about -0.2; today that becomes about -40 damage and is rejected, and under the new lines it is rejected before any damage is worked out.

The order of events for an actor that is hit must not move. Damage goes in first, then the "blast" action, then the self-kill check that compares the blast damage with `actor.Life`. That comparison reads the life after the damage call, so its meaning probably depends on how an actor updates its life. Whether that is the ideal rule is a separate question. I keep the sequence and the comparison exactly, so the crowd reacts in the same cases as now.

The catch-up rule has a quieter form of duplication. The budget drops by `dt * 2.0f` and the step is scaled by `3.0f`. Those are not independent: a step three times as long is the real step plus two more, and the budget pays for those two. If somebody changes one factor and not the other, the budget no longer matches the time gained. I compute the extra time once, take it from `fastTrack`, and add the same amount to `dt`.

With `fastTrack` at 100 and `dt` at 16, the present code takes the budget to 68 and the step to 48. The new form has an extra of 32, so the budget again becomes 68 and the step 16 plus 32, which is 48. It carries on through 36, 4 and -28, giving the same four long steps. Doubling a float is exact, so adding the doubled value to `dt` should round to the same result as multiplying by three. The existing comment describes this sequence and stays true.

In the trail loop, the vector from the nose back along the step is rebuilt for each of the eight puffs from direction, velocity and `dt`. Only the fraction `i / stepPuffs` differs between puffs. I compute the travel vector once before the loop and scale it by that fraction. I keep the multiplications in their present order, direction by velocity and then by seconds, so the values do not drift through regrouping. The vector still has to be computed after `base.Update( dt )` and from the possibly lengthened `dt`, because that is the step the puffs are meant to fill.

For a normal 16 ms step at a velocity of 20 and a unit direction, the travel is 0.32 units and the last puff sits 0.28 behind the nose, before its random offset. For a 48 ms catch-up step the figures are 0.96 and 0.84. Both forms give these numbers. The random offset moves to a small method of its own, which still makes three draws of `game.Random( 10 )` per puff in x, y, z order, so the consumption of random numbers is unchanged.

In `Draw`, the world matrix is built inside the innermost loop, although it depends only on the ray and not on the mesh or the part. I build it once before the loops and assign the same matrix to every effect. The construction moves to a method where pitch and yaw have names, in place of two `Atan2` calls buried in a product. The multiplication order matters: pitch about Z first, then yaw about Y, then translation. I keep it as it is.

I considered storing the matrix in a field and refreshing it in `Update`, but decided against it. The particle manager keeps rockets in a pool of eight and starts them through the three-argument `Init`, so an instance is probably reused for later shots. A stored matrix could then show an old orientation until the first update. Building it once per `Draw` is cheap and cannot go stale. I also leave the renderer and light assignments in the loop, since each effect needs its own copy of those settings and moving them would add nothing to this cleanup.

No caller has to change. The new methods and constants are private, `Draw` and `Die` keep their signatures, and `Init` is not involved, so the pool's use of it works as before. The new names should not clash with anything in the base class, but the build has to confirm that, since a hidden inherited member would show up as a warning.

A test should pin down the numbers that a slip would disturb. Actors at 2, 5 and 6 units should give one hit of about 120 damage with a force of about 12, and two skips. An owner inside the radius should register a self-kill under the same comparison as today. A catch-up of 100 with 16 ms frames should give four 48 ms steps and then normal ones. For the matrix, a ray along positive X should give no rotation, and one straight up should pitch the model by a quarter turn, both translated to the ray position.

@@ -27,7 +27,12 @@
 		SoundEffect blast;
 		SoundEffectInstance blastI;
 		float fastTrack;
-		int stepPuffs = 8;
+		const int stepPuffs = 8;
+
+		// The explosion is strongest at its centre and fades to nothing at blastRadius units
+		const float blastRadius = 5.0f;
+		const float blastDamage = 200.0f;
+		const float blastForce = 20.0f;
 
 
 		// Constructor
@@ -65,8 +70,10 @@
 				// times as long. For example, with fastTrack = 100 and dt = 16, the budget goes
 				// 100→68→36→4→-28. That gives four 48 ms steps, which is 128 ms more travel than
 				// normal.
-				fastTrack -= dt * 2.0f;
-				dt *= 3.0f;
+				// The time added to the step is exactly what the budget pays for.
+				float extra = dt * 2.0f;
+				fastTrack -= extra;
+				dt += extra;
 			}
 
 			base.Update( dt );
@@ -74,20 +81,22 @@
 			// Add a light!
 			game.Renderer.AddLight( Ray.Position - Ray.Direction * 0.55f, new Vector3( 0.1f, 0.05f, 0.0f ) );
 
-			// Add trail particles
+			// Add trail particles, spaced back along the distance covered in this (possibly
+			// scaled) step. Puff i = 0 sits at the nose, and i = 7 sits 7/8 of the way back.
+			Vector3 travel = Ray.Direction * velocity * ( dt / 1000.0f );
 			for( int i = 0; i < stepPuffs; i++ )
-			{
-				Vector3 diff = new Vector3( game.Random( 10 ), game.Random( 10 ), game.Random( 10 ) );
-				// Offsets are centred near zero: a draw of 9 gives 0.2 and a draw of 0 gives
-				// -0.25.
-				diff = ( diff - new Vector3( 5, 5, 5 ) ) / 20.0f;
-				// Puffs are spaced back along the distance covered in this (possibly scaled) step.
-				// Puff i = 0 sits at the nose, and i = 7 sits 7/8 of the way back.
-				game.ParticleManager.AddSmokePuff( Ray.Position - Ray.Direction * velocity * ( dt / 1000.0f ) * ( (float)i / stepPuffs ) + diff );
-			}
+				game.ParticleManager.AddSmokePuff( Ray.Position - travel * ( (float)i / stepPuffs ) + PuffOffset() );
 
 			// Update sound effect
 			game.SoundModule.Apply3D( Ray.Position, blastI, false );
+		}
+
+		// Random offset of one smoke puff from the flight line
+		Vector3 PuffOffset()
+		{
+			// Offsets are centred near zero: a draw of 9 gives 0.2 and a draw of 0 gives -0.25.
+			Vector3 diff = new Vector3( game.Random( 10 ), game.Random( 10 ), game.Random( 10 ) );
+			return ( diff - new Vector3( 5, 5, 5 ) ) / 20.0f;
 		}
 
 		// Overwritten methods
@@ -107,28 +116,34 @@
 
 			// Do radial damage and force, also animate and set
 			foreach( Actor actor in game.Scene.Actors )
+				BlastActor( actor, pos );
+		}
+
+		// Damage, push and animate one actor if the explosion at pos reaches it
+		void BlastActor( Actor actor, Vector3 pos )
+		{
+			// Falloff is linear and reaches zero at blastRadius. For example, at 2 units falloff
+			// is 0.6, which gives 120 damage and a force of 12. Actors at the radius or farther
+			// away are skipped.
+			float falloff = 1.0f - Vector3.Distance( pos, actor.Center ) / blastRadius;
+			if( falloff > 0.0f )
 			{
-				// Falloff is linear and reaches zero at 5 units. For example, at 2 units falloff
-				// is 0.6, which gives 120 damage and a force of 12. Actors farther away get
-				// negative damage and are skipped.
-				float falloff = 1.0f - Vector3.Distance( pos, actor.Center ) / 5.0f;
-				float damage = falloff * 200.0f;
-				if( damage > 0 )
-				{
-					Vector3 dir = Vector3.Normalize( actor.Center - pos );
-					actor.InflictDamage( damage, owner, dir, falloff * 20.0f, false );
-					actor.Action( "blast" );
+				float radialDamage = falloff * blastDamage;
+				Vector3 dir = Vector3.Normalize( actor.Center - pos );
+				actor.InflictDamage( radialDamage, owner, dir, falloff * blastForce, false );
+				actor.Action( "blast" );
 
-					// If owner killed themself
-					if( actor == owner && damage > actor.Life )
-						game.Crowds.RegisterSelfKill( actor );			// Add a fan for self kill!
-				}
+				// If owner killed themself
+				if( actor == owner && radialDamage > actor.Life )
+					game.Crowds.RegisterSelfKill( actor );			// Add a fan for self kill!
 			}
 		}
 
 		// Draw
 		public override void Draw( Camera camera, float exposure, Camera directionalCamera )
 		{
+			Matrix world = FlightMatrix();
+
 			foreach( ModelMesh mesh in model.Model.Meshes )
 			{
 				foreach( ModelMeshPart part in mesh.MeshParts )
@@ -136,14 +151,7 @@
 					SkinnedModelBasicEffect effect = (SkinnedModelBasicEffect)part.Effect;
 					effect.CurrentTechnique = effect.Techniques["Model"];
 
-					Vector2 xz1 = new Vector2( Ray.Direction.X, Ray.Direction.Z );
-					// Pitch comes from the vertical component against the horizontal length. It is
-					// applied before yaw about Y, then the model is moved to the ray position.
-					Matrix rot = Matrix.CreateRotationZ( (float)Math.Atan2( Ray.Direction.Y, xz1.Length() ) )
-						* Matrix.CreateRotationY( -(float)Math.Atan2( Ray.Direction.Z, Ray.Direction.X ) )
-						* Matrix.CreateTranslation( Ray.Position );
-
-					effect.World = rot;
+					effect.World = world;
 					effect.ViewProjection = camera.ViewProjection;
 					effect.ViewInverse = camera.ViewInverse;
 
@@ -167,5 +175,19 @@
 				mesh.Draw();
 			}
 		}
+
+		// World matrix that puts the model at the ray position, pointing along the flight direction
+		Matrix FlightMatrix()
+		{
+			// Pitch comes from the vertical component against the horizontal length. It is
+			// applied before yaw about Y, then the model is moved to the ray position.
+			Vector2 horizontal = new Vector2( Ray.Direction.X, Ray.Direction.Z );
+			float pitch = (float)Math.Atan2( Ray.Direction.Y, horizontal.Length() );
+			float yaw = -(float)Math.Atan2( Ray.Direction.Z, Ray.Direction.X );
+
+			return Matrix.CreateRotationZ( pitch )
+				* Matrix.CreateRotationY( yaw )
+				* Matrix.CreateTranslation( Ray.Position );
+		}
 	}
 }
